The encryption helpers only work on data that is already fully in memory. Hashes can only be taken of a string, and 3DES can only be applied to a whole string or byte array in one call. Hashing or encrypting a large file or a network payload therefore means loading all of it first.

I want stream-based hashing (SHA256 and MD5, as bytes and as hex) and stream-based 3DES encryption and decryption. The results must be byte-for-byte identical to the existing overloads, so data produced either way stays interchangeable. Callers keep ownership of their streams.

Today every entry point in this class takes a complete value. GetSHA256Key and GetMD5Key turn a string into UTF-8 bytes and hash that array in one call. GetSHA256String and GetMD5String wrap those and format the digest as lowercase hex with a StringBuilder loop. The byte[] Encrypt and Decrypt overloads build a transform through CreateTripleDES and push the whole array through TransformFinalBlock.

That is fine for small tokens. For anything large, the caller has to read the entire payload into memory and then hold both plaintext and ciphertext at once. The file exists to be the program's one place for hashing and 3DES, so the gap belongs here rather than in each caller.

The underlying APIs already support streaming. HashAlgorithm.ComputeHash has a Stream overload, and ICryptoTransform can drive a CryptoStream. So I will add overloads that take a Stream instead of introducing a new mechanism.

For hashing I will add GetSHA256Key(Stream) and GetMD5Key(Stream), mirroring the string versions. They call the same SHA256.Create() and MD5.Create() factories, but on the stream, which is read from its current position to the end.

I also want hex-string counterparts, GetSHA256String(Stream) and GetMD5String(Stream). Writing the same StringBuilder loop a third and fourth time would be silly. Instead I will pull the loop into one private helper, ToHexString, and have all four string-returning methods call it. The formatting stays "x2" per byte, so the existing string overloads return exactly what they return now. For "abc", GetMD5String still yields 900150983cd24fb0d6963f7d28e17f72, and a MemoryStream over the UTF-8 bytes of "abc" gives the same digest through the new overload. The helper is private, so the public surface only grows by the overloads themselves.

Overload resolution needs a check. The new hashing methods differ from the old ones only by parameter type, Stream versus string. Every existing call passes a string literal or string variable, so nothing becomes ambiguous. The encryption overloads take three parameters (key, input, output), so they cannot collide with the two-parameter string and byte[] versions either.

For encryption the stream method takes a key, an input stream and an output stream, and returns nothing. The outcome I care about is that streaming a payload through it produces exactly the bytes the byte[] Encrypt would. That holds if it uses the same CreateTripleDES call and the same CreateEncryptor transform, so the key, IV, mode and padding are whatever the existing path uses. I wrap the output in a CryptoStream in write mode, copy the input into it, and then call FlushFinalBlock so the last partial block and its padding are emitted.

Ownership of the output stream is the one subtle point. Disposing a CryptoStream disposes the stream underneath it. A caller writing into a FileStream or a MemoryStream it still wants to read must not find that stream closed, so I deliberately do not dispose the CryptoStream. FlushFinalBlock is what actually finishes the ciphertext, and the CryptoStream holds nothing else that needs releasing. This also matches the rest of the file, which does not dispose its transforms either.

I considered the leaveOpen constructor of CryptoStream. It is not available on every framework this library might target, and FlushFinalBlock gives the same result everywhere. The doc comment states that the caller is responsible for closing the output.

Decryption mirrors this. A CryptoStream in read mode wraps the input with the CreateDecryptor transform, and CopyTo pulls it into the output. Padding is checked when the final block is read. A wrong key will usually surface as a CryptographicException at that point, just as the byte[] Decrypt throws one from TransformFinalBlock. Output written before that point stays written, which callers decrypting into a file should know. I note the exception in a short comment, and again I leave the input stream open.

Worked sizes show the equivalence. "Hello, 3DES!" is 12 UTF-8 bytes. Today the byte[] Encrypt pads it to one 8-byte block plus a second block, giving 16 bytes of ciphertext. Streaming the same 12 bytes through the new Encrypt writes the same 16 bytes, because CBC chaining and PKCS7 padding are applied identically whether the transform sees one call or a stream of writes. A 24-byte input, which is an exact multiple of the block size, yields 32 bytes on both paths, since a full padding block is added. Feeding those bytes to either Decrypt returns the original input.

The edge cases are empty and positioned streams. An empty input to the stream Encrypt still produces one 8-byte padding block, the same as encrypting an empty array today. Hashing an empty stream gives the well-known empty-input digest, the same as hashing an empty string. For a stream that is not at position zero, only the remainder is hashed or encrypted. I say so in the parameter comments rather than seeking, because non-seekable network streams must also work.

Nothing else in the class needs to change. CreateTripleDES, StringToBytes and BytesToString are untouched, and so is the string-based Encrypt/Decrypt text format, so anything already stored keeps decrypting. The only new dependency is System.IO for Stream, which I add to the usings. StringBuilder remains in use inside the helper, so System.Text stays.

Tests should pin down four things. First, GetMD5String and GetSHA256String over a stream equal the string overloads for the same UTF-8 content. Second, the stream Encrypt output equals the byte[] Encrypt output for the same key and data, including an empty array and a block-aligned length. Third, ciphertext produced one way decrypts the other way. Fourth, after both stream calls the caller's output MemoryStream is still open and readable, and decrypting with a different key throws a CryptographicException.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,10 +17,27 @@
         public static string GetSHA256String(string key)
         {
             //256位密钥16进制表示长度是64+消息序列
-            byte[] SHA256Data = GetSHA256Key(key);
-            StringBuilder SHA256Str = new StringBuilder();
-            foreach (byte b in SHA256Data) SHA256Str.Append(b.ToString("x2"));
-            return SHA256Str.ToString();
+            return ToHexString(GetSHA256Key(key));
+        }
+
+        /// <summary>
+        /// 获取流的SHA256哈希值
+        /// </summary>
+        /// <param name="stream">数据流（从当前位置读到末尾）</param>
+        /// <returns>SHA256哈希值</returns>
+        public static string GetSHA256String(Stream stream)
+        {
+            return ToHexString(GetSHA256Key(stream));
+        }
+
+        /// <summary>
+        /// 获取流的SHA256哈希值字节数组
+        /// </summary>
+        /// <param name="stream">数据流（从当前位置读到末尾）</param>
+        /// <returns>SHA256哈希值字节数组</returns>
+        public static byte[] GetSHA256Key(Stream stream)
+        {
+            return SHA256.Create().ComputeHash(stream);
         }
 
         /// <summary>
@@ -40,10 +58,29 @@
         public static string GetMD5String(string key)
         {
             //128位密钥16进制表示长度是32+消息序列
-            byte[] MD5Data = GetMD5Key(key);
-            StringBuilder MD5Str = new StringBuilder();
-            foreach (byte b in MD5Data) MD5Str.Append(b.ToString("x2"));
-            return MD5Str.ToString();
+            return ToHexString(GetMD5Key(key));
+        }
+
+        /// <summary>
+        /// 获取流的MD5哈希值
+        /// </summary>
+        /// <param name="stream">数据流（从当前位置读到末尾）</param>
+        /// <returns>MD5哈希值</returns>
+        public static string GetMD5String(Stream stream)
+        {
+            return ToHexString(GetMD5Key(stream));
+        }
+
+        /// <summary>
+        /// 获取流的MD5哈希值字节数组
+        /// </summary>
+        /// <param name="stream">数据流（从当前位置读到末尾）</param>
+        /// <returns>MD5哈希值字节数组</returns>
+        public static byte[] GetMD5Key(Stream stream)
+        {
+            MD5 md5 = MD5.Create();
+            byte[] hash = md5.ComputeHash(stream);
+            return hash;
         }
 
         /// <summary>
@@ -107,6 +144,21 @@
         }
 
         /// <summary>
+        /// 加密
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <param name="input">明文流（从当前位置读到末尾）</param>
+        /// <param name="output">密文写入的流（不会被关闭，由调用方负责）</param>
+        public static void Encrypt(string key, Stream input, Stream output)
+        {
+            TripleDES des = CreateTripleDES(key);
+            ICryptoTransform desEncrypt = des.CreateEncryptor();
+            CryptoStream cryptoStream = new CryptoStream(output, desEncrypt, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();//写入最后一块及填充，不关闭output
+        }
+
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="key">密钥</param>
@@ -119,6 +171,20 @@
             ICryptoTransform desDecrypt = des.CreateDecryptor();
             byte[] plainTextBytes = desDecrypt.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
             return plainTextBytes;
+        }
+
+        /// <summary>
+        /// 解密
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <param name="input">密文流（从当前位置读到末尾，不会被关闭）</param>
+        /// <param name="output">明文写入的流（不会被关闭，由调用方负责）</param>
+        public static void Decrypt(string key, Stream input, Stream output)
+        {
+            TripleDES des = CreateTripleDES(key);
+            ICryptoTransform desDecrypt = des.CreateDecryptor();
+            CryptoStream cryptoStream = new CryptoStream(input, desDecrypt, CryptoStreamMode.Read);
+            cryptoStream.CopyTo(output);//填充不符时在最后一块抛出CryptographicException
         }
 
         /// <summary>
@@ -169,5 +235,17 @@
             foreach(byte b in bytes) str +=(char)b;              
             return str;
         }
+
+        /// <summary>
+        /// 将byte[]转换为小写16进制字符串
+        /// </summary>
+        /// <param name="bytes">数据</param>
+        /// <returns>16进制字符串</returns>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder hexStr = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) hexStr.Append(b.ToString("x2"));
+            return hexStr.ToString();
+        }
     }
 }
